Selecting a disabled link in the structure editor gives no visual feedback: it is drawn the same whether or not it is selected, so users cannot tell which link they are about to act on. A selected disabled link should stand out while still reading as disabled.

SetLink tests the enabled state first, and the branch for a disabled link never looks at `selected`. It always sets the selected arrow size, a WhiteSmoke head, `DefaultLinkColorDisabled` and `DefaultLinkWidthDisabled`. The selected look sits in the following `else if`, which a disabled link can never reach. So a caller that passes true for a disabled variable gets exactly the styling it would get by passing false.

I could test `selected` before `enabled`, but then a disabled link would take on the complete selected look and the user would lose the sign that it is disabled. A separate color for this combination would need a new drawing setting, and the existing ones are enough. I prefer to keep the disabled branch first and let `selected` decide two things inside it: the head brush and the pen width. The line keeps its disabled color, which carries the disabled meaning, while the head and thickness carry the selection.

Take a variable with `Enabled` false. With `selected` true, the present code gives a WhiteSmoke head and the disabled width; the new code gives a head in `DefaultLinkColorSelected` and a line of `DefaultLinkWidthSelected`, still in `DefaultLinkColorDisabled`. With `selected` false, both versions give the WhiteSmoke head and the disabled width. The arrow size is already the selected one in both states, so it cannot signal selection, and I leave it alone to keep unselected disabled links as they are.

Both inner cases have to assign the brush and the width, because the editor also calls SetLink with false for a single link, probably on deselection, and that call must undo the highlight. The signature stays, so callers need no change. A test should pin the disabled link in both selection states, then select and deselect it and expect the WhiteSmoke head and disabled width back. Whether the two width settings actually differ still has to be checked; if they do not, the head color alone carries the selection. The comment saying that disabled wins over selected becomes false and needs rewording, and the summary should state the combined look.

@@ -129,8 +129,10 @@
 
         /// <summary>
         /// Setting the link appearance based on the state of the selection state and its enabled-property.
-        /// </summary>
-        /// <param name="selected"></param>
+        /// A disabled link that is selected keeps its disabled line color, but gets the head color and
+        /// line width of a selected link.
+        /// </summary>
+        /// <param name="selected">True to show the links as selected, also when they are disabled.</param>
         /// <param name="links"></param>
         public static void SetLink(bool selected, params SelraTorVariable[] links)
         {
@@ -148,14 +150,23 @@
 
                 var enabled = selraTorVariable.Enabled;
 
-                // The disabled state wins over selected. A disabled, selected link gets the
-                // selected arrow size but the WhiteSmoke head and the disabled pen.
+                // A disabled link has the disabled line color and the selected arrow size in both
+                // selection states. The head color and the line width show whether it is selected.
                 if (!enabled)
                 {
                     diagramLink.HeadShapeSize = DrawingSettings.DefaultArrowSizeSelected;
-                    diagramLink.HeadBrush = GetMindfusionBrush(System.Drawing.Color.WhiteSmoke);
                     diagramLink.Pen.Color = DrawingSettings.DefaultLinkColorDisabled;
-                    diagramLink.Pen.Width = DrawingSettings.DefaultLinkWidthDisabled;
+
+                    if (selected)
+                    {
+                        diagramLink.HeadBrush = GetMindfusionBrush(DrawingSettings.DefaultLinkColorSelected);
+                        diagramLink.Pen.Width = DrawingSettings.DefaultLinkWidthSelected;
+                    }
+                    else
+                    {
+                        diagramLink.HeadBrush = GetMindfusionBrush(System.Drawing.Color.WhiteSmoke);
+                        diagramLink.Pen.Width = DrawingSettings.DefaultLinkWidthDisabled;
+                    }
                 }
                 else if (selected)
                 {
